The table details printed on the felt (name, blinds or level, hand number, restriction notice, level time, winning hand text and the waiting message) are always drawn at one small fixed size, which is hard to read on some phones. Let whoever opens a table optionally ask for larger table text, up to one and a half times today's size. Anything beyond that is held at the limit, and anything smaller than today's size is treated as today's size. Enlarged lines must not run into each other. Tables opened without asking must look exactly as they do now.

The text on the felt is a stack of CCLabel objects, and each one carries its own literal font size and its own literal position. The table name, blinds, hand number, restriction notice, level time and waiting message all use 18, and the winning text uses 22. Nothing the caller supplies influences those numbers, so someone who finds the text too small has no remedy. The only scaling is App.DisplayScaleX and App.DisplayScaleY, and nothing a caller passes in here adjusts those for reading comfort.

The font size cannot change alone, because the vertical positions are literals too. The name sits at 550, the blinds at 520, the hand number at 490, and the restriction notice and level time share 450. A step of 30 suits 18-unit text, but it becomes tight when the text grows and the rows stay put. So the option has to drive two things together: how large a line is and how far it sits from the name.

I make the request an optional second argument of the constructor, with a default of 1. The game table opens this layer with a single table object, and that call keeps compiling and keeps meaning what it means today. The table object is dynamic, so the constructor may be bound at run time, and the runtime binder fills in optional arguments as well. A second constructor would do the same job, but it would need a way to share this long body for no gain.

The alternative the code itself suggests is to raise ScaleX and ScaleY on each label. I prefer a larger font size. These are system font labels, so asking for a bigger size should have the glyphs rendered at that size, whereas stretching the node would probably soften the edges. It also leaves the display scale with the single meaning it has now, which is fitting the design to the device.

The other tempting route is to read a stored preference here. That would make this layer decide where the setting lives and what it is called, and both questions belong to whichever screen offers the choice. Taking a plain number keeps the layer responsible only for layout. The code that opens the table still has to pass a value before players see any difference, and that wiring can follow separately.

For the layout I treat the name line at 550 as fixed and let everything beneath it move away in proportion to the text. A row that sits 30 below the name today sits 30 times the scale below it afterwards. Size and spacing grow by the same factor, so the rows keep the proportions they have now. At a scale of 1 the formula returns the same coordinates as the literals, which matters because the default must not shift anything.

Two lines sit above the name: the winning text at 595 and the waiting message at 580. I leave both where they are and only enlarge them. Their distances from the name are 45 and 30. At one and a half times, the name is 27 units high nominally and so is the waiting message, so half of each adds up to 27 and fits within 30. The winning text becomes 33, and half of 33 plus half of 27 is 30, well inside 45. Pushing these lines up would only bring them closer to whatever occupies the middle of the table.

That arithmetic also explains the upper limit. Much past one and a half, the waiting message would start to touch the name, so a larger request is held at 1.5 rather than honoured badly. At the lower end I hold the value at 1, since the need is for bigger text and shrinking an 18-unit line helps nobody. Limiting quietly suits a layout preference better than throwing, especially as this constructor catches its own exceptions and only traces them, which would leave a half-built table.

Take a cash table opened with no second argument. Today the blinds line is 18 at height 520 and the hand number is 18 at 490. Under the new lines the scale is 1, the size is 18 times 1, and the heights are 550 minus 30 and 550 minus 60, which are again 520 and 490. The restriction notice comes out at 450 as before, and the winning text stays 22 at 595.

Now take the same table opened with 1.5. Today that call is not possible at all. Afterwards the name is 27 at 550, the blinds are 27 at 505, the hand number is 27 at 460 and the restriction notice is 27 at 400. The gaps down the stack become 45, 45 and 60 where they are 30, 30 and 40 now. A request of 3 gives exactly the same picture, because it is held at 1.5, and a request of 0.5 gives the default one.

The cash and tournament branches build the same two labels with the same settings and differ only in their text. Teaching each copy about size and spacing would spread the same calculation over many initialisers, so the shared settings move into one small builder and each branch only composes its strings. I put those strings in typed locals first. The table object is dynamic, so the formatted result is too, and the local keeps the builder call an ordinary statically bound one.

Two labels do not fit that builder exactly, and I keep their initialisers. The level time label never sets IsAntialiased, and the waiting message never sets Opacity, while the other lines set both. Folding them in would either change how they are drawn or add switches to the builder for a single user each. They take just their size and position from the same calculations, so they follow the option without losing their present settings. The restriction notice and the winning text still start hidden, and the winning text stays yellow.

There is one limit I accept. The scale is read once, when the layer is built, so a change of preference takes effect the next time a table is opened. Code elsewhere probably updates the text of these labels during play, and that keeps the font size they were created with. If some other code also moves one of them, it would put back an unscaled height, and that still has to be checked. The lowest row reaches 400 at the limit, so the space below the stack deserves a look on a real device too.

A test should first pin the default: every line keeps its present size, height, opacity and initial visibility when only the table object is passed. It should then cover 1.5 for both a cash table and a tournament, checking that the name, the winning text and the waiting message hold their heights while the lower rows land at 505, 460 and 400. Last come the two bounds, where 3 must match 1.5 and 0.5 must match the default. Long table names at the largest size are worth viewing by eye, since width is not limited either now or afterwards.

@@ -43,10 +43,19 @@
         int Count = 1;
         bool IsPreflop = true;
 
-        public GameTableLayer(dynamic TempObj)
+        // Height of the table name; the info lines below it are spaced from here.
+        const float TableNameY = 550;
+        // Beyond this the waiting message would start to touch the table name.
+        const float MaxInfoTextScale = 1.5f;
+        float infoTextScale = 1f;
+
+        /// <param name="TempObj">Table to show.</param>
+        /// <param name="tableInfoTextScale">Size of the table info text, from 1 (normal) to 1.5. Other values are limited to that range.</param>
+        public GameTableLayer(dynamic TempObj, float tableInfoTextScale = 1f)
         {
             try
             {
+                infoTextScale = Math.Max(1f, Math.Min(MaxInfoTextScale, tableInfoTextScale));
                 ActiveLayer = ActiveLayerList.GameTableLayer;
                 tablePlayerList = new ObservableCollection<dynamic>();
                 tableWatcherList = new ObservableCollection<dynamic>();
@@ -80,78 +89,33 @@
                 if (!IsTourney)
                 {
                     var l = objTable.Blinds.Split('/');
-                    tableName = new CCLabel(string.Format("{0} [{1}]", objTable.TableName, objTable.tableid), "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
-                    {
-                        Position = new CCPoint(360, 550),
-                        IsAntialiased = true,
-                        Opacity = 180,
-                        ScaleX = App.DisplayScaleX,
-                        ScaleY = App.DisplayScaleY,
-                    };
-
-                    tableBlinds = new CCLabel(string.Format("Blinds: {0} ", ModCommon.ToKMB((Convert.ToDouble(l[0])))+ "/" + ModCommon.ToKMB((Convert.ToDouble(l[1])))), "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
-                    {
-                        Position = new CCPoint(360, 520),
-                        IsAntialiased = true,
-                        Opacity = 180,
-                        ScaleX = App.DisplayScaleX,
-                        ScaleY = App.DisplayScaleY,
-                    };
+                    string nameText = string.Format("{0} [{1}]", objTable.TableName, objTable.tableid);
+                    string blindsText = string.Format("Blinds: {0} ", ModCommon.ToKMB((Convert.ToDouble(l[0])))+ "/" + ModCommon.ToKMB((Convert.ToDouble(l[1]))));
+
+                    tableName = CreateTableInfoLabel(nameText, 18, TableNameY);
+                    tableBlinds = CreateTableInfoLabel(blindsText, 18, 520);
                 }
                 else
                 {
-                    tableName = new CCLabel(string.Format("{0} [{1}]", objTable.TournamentName, objTable.TableID), "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
-                    {
-                        Position = new CCPoint(360, 550),
-                        IsAntialiased = true,
-                        Opacity = 180,
-                        ScaleX = App.DisplayScaleX,
-                        ScaleY = App.DisplayScaleY,
-                    };
-
-                    tableBlinds = new CCLabel(string.Format("{0}", objTable.CurrentLevel), "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
-                    {
-                        Position = new CCPoint(360, 520),
-                        IsAntialiased = true,
-                        Opacity = 180,
-                        ScaleX = App.DisplayScaleX,
-                        ScaleY = App.DisplayScaleY,
-                    };
+                    string nameText = string.Format("{0} [{1}]", objTable.TournamentName, objTable.TableID);
+                    string levelText = string.Format("{0}", objTable.CurrentLevel);
+
+                    tableName = CreateTableInfoLabel(nameText, 18, TableNameY);
+                    tableBlinds = CreateTableInfoLabel(levelText, 18, 520);
                 }
 
-                tableHandNumber = new CCLabel(string.Format("H.No: {0}", "0"), "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
-                {
-                    Position = new CCPoint(360, 490),
-                    IsAntialiased = true,
-                    Opacity = 180,
-                    ScaleX = App.DisplayScaleX,
-                    ScaleY = App.DisplayScaleY,
-                };
-
-                tableGPSLabel = new CCLabel(string.Format("GPS&IP Restriction", "0"), "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
-                {
-                    Position = new CCPoint(360, 450),
-                    IsAntialiased = true,
-                    Opacity = 180,
-                    ScaleX = App.DisplayScaleX,
-                    ScaleY = App.DisplayScaleY,
-                    Visible = false
-                };
-
-                tableWinningHHLabel = new CCLabel(string.Format("", "0"), "fonts/Roboto-Regular_1", 22, CCLabelFormat.SystemFont)
-                {
-                    Position = new CCPoint(360, 595),
-                    IsAntialiased = true,
-                    Opacity = 180,
-                    ScaleX = App.DisplayScaleX,
-                    ScaleY = App.DisplayScaleY,
-                    Color = CCColor3B.Yellow,
-                    Visible = false
-                };
-
-                LevelTime = new CCLabel(string.Format("LEVELTIME: {0} ", "0"), "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
-                {
-                    Position = new CCPoint(360, 450),
+                tableHandNumber = CreateTableInfoLabel(string.Format("H.No: {0}", "0"), 18, 490);
+
+                tableGPSLabel = CreateTableInfoLabel(string.Format("GPS&IP Restriction", "0"), 18, 450);
+                tableGPSLabel.Visible = false;
+
+                tableWinningHHLabel = CreateTableInfoLabel(string.Format("", "0"), 22, 595);
+                tableWinningHHLabel.Color = CCColor3B.Yellow;
+                tableWinningHHLabel.Visible = false;
+
+                LevelTime = new CCLabel(string.Format("LEVELTIME: {0} ", "0"), "fonts/Roboto-Regular_1", TableInfoFontSize(18), CCLabelFormat.SystemFont)
+                {
+                    Position = TableInfoPosition(450),
                     Opacity = 180,
                     ScaleX = App.DisplayScaleX,
                     ScaleY = App.DisplayScaleY,
@@ -335,9 +299,9 @@
                     }
                     else if (!objTable.IsStartTable && !objTable.IsClubOwner)
                     {
-                        lblWait = new CCLabel("Waiting for the host to start.", "fonts/Roboto-Regular_1", 18, CCLabelFormat.SystemFont)
+                        lblWait = new CCLabel("Waiting for the host to start.", "fonts/Roboto-Regular_1", TableInfoFontSize(18), CCLabelFormat.SystemFont)
                         {
-                            Position = new CCPoint(360, 580),
+                            Position = TableInfoPosition(580),
                             IsAntialiased = true,
                             ScaleX = App.DisplayScaleX,
                             ScaleY = App.DisplayScaleY
@@ -368,6 +332,38 @@
             }
         }
 
+        /// <summary>
+        /// Font size of a table info line at the requested text scale.
+        /// </summary>
+        private float TableInfoFontSize(float baseSize)
+        {
+            return baseSize * infoTextScale;
+        }
+
+        /// <summary>
+        /// Position of a table info line at the requested text scale.
+        /// Lines below the table name move down as the text grows, the others stay in place.
+        /// </summary>
+        private CCPoint TableInfoPosition(float baseY)
+        {
+            if (baseY >= TableNameY)
+                return new CCPoint(360, baseY);
+
+            return new CCPoint(360, TableNameY - (TableNameY - baseY) * infoTextScale);
+        }
+
+        private CCLabel CreateTableInfoLabel(string text, float baseSize, float baseY)
+        {
+            return new CCLabel(text, "fonts/Roboto-Regular_1", TableInfoFontSize(baseSize), CCLabelFormat.SystemFont)
+            {
+                Position = TableInfoPosition(baseY),
+                IsAntialiased = true,
+                Opacity = 180,
+                ScaleX = App.DisplayScaleX,
+                ScaleY = App.DisplayScaleY,
+            };
+        }
+
 
     }
 }
